The ComWrappers tests check only a narrow slice of what handing a managed object out as a COM pointer involves. One slot per interface is called. Nothing checks that a string handed back through an out pointer arrives intact. Nothing checks that a failure HRESULT returned without an exception looks the same to the caller as one produced from a thrown exception. Reference counting, COM identity and keeping the object alive while only native code holds it are also untested. These are the properties native callers depend on, and a regression in any of them would go unnoticed, so they need cases of their own.

The tests in this class build small managed implementations of COM interfaces. `Notify`, `SourceElements` and `EndedEnumerator` each go through `StrideComWrappers.GetComPointer<T>`, and the test then calls slots on the native pointer that comes back. Today that covers one `EventNotify` call, one thrown exception, the non-HRESULT `GetLength` slot, S_FALSE from `Next`, and QueryInterface on the stream wrapper. There is also a reflective sweep that checks every vtable slot is filled. That is a good skeleton, but it stops at the easiest paths. Several behaviours that native callers rely on never run.

The clearest gap is out parameters that carry allocated data. `SourceElements.GetURL` writes a BSTR from `Marshal.StringToBSTR` into `*pURL`, yet no test ever calls `GetURL` through the pointer. If the slot for `GetURL` were wired to the wrong managed method, or the pointer argument were passed through wrong, nothing would notice. The slot sweep only proves a slot is neither 0 nor 0xDEADBEEF, not that it does the right thing. I want a case that asks for index 1 of three URLs and checks that "b.mp4" comes out. The BSTR then has to be freed, because it now belongs to the caller. I read it with `Marshal.PtrToStringBSTR` on its `Value` and free it with `Marshal.FreeBSTR`. Both sit in the try/finally so the string is released even when the comparison fails.

The second gap concerns failures that are returned rather than thrown. The existing exception test throws `InvalidOperationException` from `EventNotify`. The caller then sees an exception whose `HResult` matches, so the caller side turns a failing HRESULT into an exception. `SourceElements.GetType` instead returns E_NOTIMPL (0x80004001) as a plain value. A native caller cannot tell these two apart, and the tests should fix that in place. The wrapper must pass the returned HRESULT through unchanged, and the caller side must treat it exactly like the converted exception. I assume the caller side reacts to any failing HRESULT the way `EventNotify` shows. Since `GetType` has the same HRESULT-returning shape, I expect `ThrowsAny` to catch an exception whose `HResult` is unchecked((int)0x80004001). The BSTR local for the out pointer is declared inside the lambda. Taking the address of a captured local would not compile, while the captured `pointer` is already used the same way in the existing test.

A related edge case is an exception that the implementation does not throw on purpose. With `new SourceElements("a.mp4")`, `GetURL(1, ...)` indexes `urls[1]` on a one-element array. The runtime throws `IndexOutOfRangeException` before `*pURL` is written. That exception's HRESULT is what must arrive at the caller. So the test compares against `new IndexOutOfRangeException().HResult`, the same way the existing test compares against `new InvalidOperationException().HResult`. For input index 1 today, nothing exercises this path at all. With the new case the caller gets an exception carrying the index-out-of-range HRESULT, and the out BSTR stays untouched.

`EndedEnumerator` already returns S_FALSE from `Skip` and S_OK from `Reset`. The enumerator test only checks `Next`. Adding assertions that `Skip(1)` gives 1 and `Reset()` gives 0 sharpens the existing case at no cost. S_FALSE is the value most easily lost by code that maps "not S_OK" to failure, so checking it on a second slot, and checking that plain success stays 0, is worthwhile.

Reference counting is the next property. Every test that gets a pointer calls `Release` but ignores what it returns. I do not want to pin an absolute count. How many references `GetComPointer` leaves on the wrapper depends on how `StrideComWrappers` builds it, probably a QueryInterface on top of the ComWrappers-created IUnknown. What must hold regardless is that `AddRef` and then `Release` move the count by exactly one. So `released` equals `added - 1`, and `released` stays above zero while the handed-out reference is still held. A test on those relations alone stays correct whatever the starting count is.

COM identity is the rule that QueryInterface for IUnknown gives the same pointer for the same object. Asking twice for a pointer to the same `Notify` should therefore give IUnknown pointers that compare equal. ComWrappers keeps one wrapper per managed object and instance, and `StrideComWrappers` is probably a single shared instance. So I expect this to hold, and it is exactly the assumption native code makes when it compares objects. The QueryInterface overload with `out IUnknown*` is already used on the stream in this class, so I call it the same way. Each IUnknown obtained is released on its own before the two original pointers are released.

Lifetime needs the most care. While native code holds a reference, the managed object must not be collected, even with no managed references left. To test that honestly, the `Notify` must really be unreachable from the test method. I create it in a separate helper marked `MethodImpl(MethodImplOptions.NoInlining)`. The helper hands back the native pointer and, through an out parameter, the `Events` list. Holding the list does not root the `Notify`, since the list does not point back at its owner. The test then runs `GC.Collect()`, then `GC.WaitForPendingFinalizers()`, then `GC.Collect()` again, and calls `EventNotify(7, 8, 9)`. It checks that the list holds exactly (7u, (nuint)8, 9u).

Under today's code this scenario is never run. A wrapper that failed to root its object would show up only as an intermittent crash in real playback. Under the new test, a wrong implementation would most likely crash or fail the assertion once the collection actually reclaims the object. A tuple cannot carry a pointer type, which is why the helper returns the pointer and passes the list out, instead of returning both together. Using the helper needs `System.Runtime.CompilerServices` for `MethodImpl`, so that import joins the existing `using` lines, in alphabetical order before `System.Runtime.InteropServices`.

I considered folding the new checks into the existing tests, for instance asserting the `Release` result inside `NotifyHandedOutAsComPointerReceivesEvents`. But that test states one fact clearly, and mixing in reference-count relations would blur what failed when it breaks. Separate facts keep each name a statement of one property, which matches how the class is written now. The one exception is the enumerator. The `Skip` and `Reset` assertions are the same property, success codes surviving the crossing, applied to neighbouring slots of the same object, so they belong in the same test.

Each new test releases the pointer it gets from `GetComPointer` in a finally block, as the QueryInterface test already does. That way a failing assertion does not leak a wrapper and keep a managed object alive for the rest of the run. This matters most for the lifetime test, where a leaked reference would make the object trivially alive and hide a bug in later runs. There the pointer is released in the finally, and the assertion on `events` comes after. The list stays usable after release because it is an ordinary managed object held by the test.

None of this touches the implementations or the slot sweep. `Notify`, `SourceElements` and `EndedEnumerator` keep their current behaviour. The count of 17 COM structs in `EveryTableHasEverySlotFilled` is unaffected, because no new IVTable types are added. The existing assertions all stay as they are; the enumerator test only gains two more.

What the new cases pin down, taken together, is that the managed side of the wrapper behaves like a well-formed COM object for the calls native code actually makes. Data reaches the caller through out pointers, and returned and thrown failures both surface as the same HRESULT. Success codes other than S_OK arrive unchanged, and reference counts move one step per call. Identity is stable, and the object stays alive as long as a native reference does. Those are the invariants a change to `StrideComWrappers` could silently break, and the tests should now notice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Playback;
 using Windows.Win32;
@@ -67,6 +68,36 @@
     }
 
     [Fact]
+    public void NotifyStaysAliveWhileOnlyTheComPointerHoldsIt()
+    {
+        IMFMediaEngineNotify* pointer = HandOutUnrootedNotify(out List<(uint Event, nuint Param1, uint Param2)> events);
+        try
+        {
+            // Nothing managed refers to the Notify any more; the reference held by the COM
+            // pointer alone must keep it from being collected.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            pointer->EventNotify(7, 8, 9);
+        }
+        finally
+        {
+            pointer->Release();
+        }
+
+        Assert.Equal([(7u, (nuint)8, 9u)], events);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IMFMediaEngineNotify* HandOutUnrootedNotify(out List<(uint Event, nuint Param1, uint Param2)> events)
+    {
+        var notify = new Notify();
+        events = notify.Events;
+        return StrideComWrappers.GetComPointer<IMFMediaEngineNotify>(notify);
+    }
+
+    [Fact]
     public void ExceptionOfTheManagedImplementationComesBackAsItsHresult()
     {
         var notify = new Notify { Failure = new InvalidOperationException() };
@@ -85,6 +116,27 @@
     }
 
     [Fact]
+    public void FailingHresultReturnedByTheImplementationComesBackLikeAThrownOne()
+    {
+        IMFMediaEngineSrcElements* pointer = StrideComWrappers.GetComPointer<IMFMediaEngineSrcElements>(new SourceElements("a.mp4"));
+        try
+        {
+            // GetType returns E_NOTIMPL without throwing; the caller sees it exactly as it sees an
+            // HRESULT produced from an exception.
+            var exception = Assert.ThrowsAny<Exception>(() =>
+            {
+                BSTR type;
+                pointer->GetType(0, &type);
+            });
+            Assert.Equal(unchecked((int)0x80004001), exception.HResult);
+        }
+        finally
+        {
+            pointer->Release();
+        }
+    }
+
+    [Fact]
     public void SlotWithoutHresultReturnsItsValue()
     {
         IMFMediaEngineSrcElements* pointer = StrideComWrappers.GetComPointer<IMFMediaEngineSrcElements>(new SourceElements("a.mp4", "b.mp4", "c.mp4"));
@@ -95,6 +147,49 @@
         pointer->Release();
     }
 
+    [Fact]
+    public void StringHandedOutThroughAnOutPointerArrivesIntact()
+    {
+        IMFMediaEngineSrcElements* pointer = StrideComWrappers.GetComPointer<IMFMediaEngineSrcElements>(new SourceElements("a.mp4", "b.mp4", "c.mp4"));
+        try
+        {
+            BSTR url;
+            pointer->GetURL(1, &url);
+            try
+            {
+                // The BSTR is allocated by the managed side and owned by the caller from here on.
+                Assert.Equal("b.mp4", Marshal.PtrToStringBSTR((nint)url.Value));
+            }
+            finally
+            {
+                Marshal.FreeBSTR((nint)url.Value);
+            }
+        }
+        finally
+        {
+            pointer->Release();
+        }
+    }
+
+    [Fact]
+    public void IndexPastTheEndComesBackAsIndexOutOfRange()
+    {
+        IMFMediaEngineSrcElements* pointer = StrideComWrappers.GetComPointer<IMFMediaEngineSrcElements>(new SourceElements("a.mp4"));
+        try
+        {
+            var exception = Assert.ThrowsAny<Exception>(() =>
+            {
+                BSTR url;
+                pointer->GetURL(1, &url);
+            });
+            Assert.Equal(new IndexOutOfRangeException().HResult, exception.HResult);
+        }
+        finally
+        {
+            pointer->Release();
+        }
+    }
+
     internal sealed class EndedEnumerator : IEnumSTATSTG.Interface
     {
         /// <summary>
@@ -115,6 +210,9 @@
         IEnumSTATSTG* pointer = StrideComWrappers.GetComPointer<IEnumSTATSTG>(new EndedEnumerator());
 
         Assert.Equal(1, (int)pointer->Next(new STATSTG[1]));
+        // Skip reports S_FALSE the same way, and plain success stays S_OK.
+        Assert.Equal(1, (int)pointer->Skip(1));
+        Assert.Equal(0, (int)pointer->Reset());
         pointer->Release();
     }
 
@@ -148,6 +246,47 @@
     }
 
     [Fact]
+    public void AddRefAndReleaseMoveTheCountByOne()
+    {
+        IMFMediaEngineNotify* pointer = StrideComWrappers.GetComPointer<IMFMediaEngineNotify>(new Notify());
+        try
+        {
+            uint added = pointer->AddRef();
+            uint released = pointer->Release();
+
+            Assert.Equal(added - 1, released);
+            // The pointer handed out still holds its own reference, so the count is not zero yet.
+            Assert.True(released > 0);
+        }
+        finally
+        {
+            pointer->Release();
+        }
+    }
+
+    [Fact]
+    public void SameObjectGivesTheSameComIdentity()
+    {
+        var notify = new Notify();
+        IMFMediaEngineNotify* first = StrideComWrappers.GetComPointer<IMFMediaEngineNotify>(notify);
+        IMFMediaEngineNotify* second = StrideComWrappers.GetComPointer<IMFMediaEngineNotify>(notify);
+        try
+        {
+            Assert.True(first->QueryInterface(out IUnknown* firstUnknown).Succeeded);
+            Assert.True(second->QueryInterface(out IUnknown* secondUnknown).Succeeded);
+            // COM identity: the IUnknown of one object is the same pointer however it is reached.
+            Assert.True(firstUnknown == secondUnknown);
+            firstUnknown->Release();
+            secondUnknown->Release();
+        }
+        finally
+        {
+            second->Release();
+            first->Release();
+        }
+    }
+
+    [Fact]
     public void EveryTableHasEverySlotFilled()
     {
         // Unlike CallerSideTests, this counts every IVTable value type, including those without a
